Make repeated image loads on the same Image dependable. Today a new image requested from the finished callback, or later in the frame in which a load succeeds, is silently lost. A plain sprite request can fire a callback left by an earlier URL request, and a loading indicator can appear after a load has failed.

Only the latest request should count. An empty name should drop a running load, a request without a callback should trigger none, and images already fetched from a URL should show no indicator. The loading component may stay attached, idle, after success.

The trouble sits at the end of a successful load. The present lines set the sprite, call ImageFinishedLoadingCallback(true), set _complete, run Cleanup and then call Destroy(this). Everything after the callback assumes that nobody asked for anything in the meantime, and a callback is exactly the place where a caller is likely to ask for the next picture.

Take a caller that loads "a" from a URL and, in its callback, asks for "b" on the same Image. The extension method gets the component that is still attached, LoadSpriteWhenActive stores "b", and StartSpriteLoad begins a download. Control then returns to the coroutine of "a", which marks the load complete, cleans up and destroys the component. If "b" still has to be downloaded, its coroutine dies with the component. The Image keeps "a", and the callback for "b" never runs.

The same loss happens without a callback. Destroy in Unity takes effect at the end of the frame, so the component can still be found until then. If the load of "a" succeeds early in a frame and other code asks for "b" later in that frame, the request lands on a component that is about to disappear. A recycled list cell that is filled twice in quick succession would probably run into this.

Moving the callback below Destroy(this) would not help, since the new request would still reach the doomed component. Waiting a frame before destroying only moves the window. I could let the destruction check for newer work, but once Destroy has been called it cannot be taken back. The dependable choice is not to destroy at all: after success the component forgets its request, sets enabled to false and stays attached. LoadSpriteWhenActive sets enabled to true again, so a reused component behaves like a freshly added one.

Switching it off, and not merely leaving it idle, matters. Cleanup forces ImageComponent.enabled to true, and an enabled component would do that each time its object is deactivated, overriding other code that hides the Image on purpose. For the same reason OnDestroy now calls Cleanup only while _spriteNameOrURL still holds a request. After a success that string is empty and the Image is left alone.

With the new lines the "a" then "b" example works out. The coroutine of "a" sets the sprite, cleans up, takes the callback into a local variable, resets the field, empties the name, switches the component off and only then invokes the callback. The request for "b" wakes the component and starts its own coroutines, and nothing from "a" runs afterwards. It also holds if "b" finishes at once, because the inner load ends completely before the outer call returns.

The second cause is the callback field. AsyncLoadSpriteFromURL assigns it, while AsyncLoadSprite and AsyncLoadSprites for a Button never touch it. Suppose a caller asks for URL "a" with a callback onA, and before it arrives another asks for the plain sprite "icon". Today the sprite shown is "icon", yet onA(true) is called as if "a" had loaded. With the new lines the plain request installs an empty delegate first, so onA stays silent, which is already what happens when one URL request overtakes another.

I considered telling the overtaken caller false. The present meaning of false is a failed load, and a caller may answer it by requesting a fallback picture, which would then push out the newer request. Silence is safer. All three Image entry points go through one private helper, so they cannot drift apart again. LoadSpriteWhenActive itself leaves the callback alone, because code that sets the public field and then calls that method directly must keep working. Whether anything sets the field and then goes through AsyncLoadSprite still has to be checked, since that combination now loses its callback.

An empty name needs its own answer. At present LoadSpriteWhenActive stores it and clears _isLoading, but StartSpriteLoad then does nothing, so the earlier coroutine simply carries on and delivers its picture against the latest request. I stop the coroutines at the top of LoadSpriteWhenActive instead. If a load had been started, the spinner goes away and the Image is shown again, but only if it has a sprite. Without one it stays as it is, so no blank box appears. No callback is called for an empty name.

The indicator has two faults of its own. The failure branch runs Cleanup but never sets _complete, and the indicator coroutine looks only at _complete after its wait. When a load fails before the spinner prefab is ready, the spinner therefore arrives afterwards and nothing removes it until the component is disabled or another load ends. Setting _complete before the null check covers both outcomes, and the comment in the indicator coroutine has to say so. Because the component now lives on, StartSpriteLoad also has to reset _complete, or a second load would never get an indicator.

The other fault is that StartSpriteLoad asks AssetManager.Instance.IsAssetDownloaded even when the string is a URL. The asset manager probably has no record of such images, so one that is already held would still start loading a spinner. The decision now depends on the source: URLs are looked up in _cachedImages, and everything else is asked of the asset manager as before.

One case follows from reuse. If a load that showed a spinner is overtaken by one that needs none, the old spinner should not stay on top, so StartSpriteLoad removes it. If both need one, the existing spinner stays and does not flicker. With removal in a single helper that checks _spinner itself, _hasLoadingIndicator carries no information any more and can go.

Failure otherwise stays as it is: the name and callback are kept, Cleanup runs and the callback gets false. The visible difference for other code is that the component remains on the object after success. Anything that treats its absence as a sign of completion would need the callback instead; I expect no such code, but it is worth a search. I also leave sprites created by earlier loads alone, because another Image may be sharing one.

A test should pin down a request made inside the success callback, a request later in the same frame after a success, a plain request that overtakes a URL request with a callback, an empty name during a load with and without a previous sprite, and a failure that comes before the spinner prefab. It should also hide the Image after a success, deactivate and reactivate its object, and find it still hidden.

@@ -9,8 +9,7 @@
     {
         public static void AsyncLoadSprite(this Image imageComponent, string spriteName)
         {
-            var loadingBehaviour = imageComponent.gameObject.GetOrAddComponent<ImageLoadingBehaviour>();
-            loadingBehaviour.LoadSpriteWhenActive(spriteName, false);
+            RequestImage(imageComponent.gameObject, spriteName, false, null);
         }
 
         public static void AsyncLoadSprite(this SpriteRenderer spriteComponent, string spriteName)
@@ -21,11 +20,17 @@
 
         public static void AsyncLoadSpriteFromURL(this Image imageComponent, string url, System.Action<bool> callback = null)
         {
-            callback = callback ?? delegate { };
-
-            var loadingBehaviour = imageComponent.gameObject.GetOrAddComponent<ImageLoadingBehaviour>();
-            loadingBehaviour.ImageFinishedLoadingCallback = callback;
-            loadingBehaviour.LoadSpriteWhenActive(url, true);
+            RequestImage(imageComponent.gameObject, url, true, callback);
+        }
+
+        // Every request brings its own callback, even if it is an empty one.
+        // Otherwise the callback of an earlier request would be told about this image.
+        private static void RequestImage(GameObject target, string spriteNameOrURL, bool isURL,
+                                         System.Action<bool> callback)
+        {
+            var loadingBehaviour = target.GetOrAddComponent<ImageLoadingBehaviour>();
+            loadingBehaviour.ImageFinishedLoadingCallback = callback ?? delegate { };
+            loadingBehaviour.LoadSpriteWhenActive(spriteNameOrURL, isURL);
         }
 
         /// <summary>
@@ -36,8 +41,7 @@
                                             string pressedSpriteName = null, string disabledSpriteName = null)
         {
             // All three sprites are loaded on the Image component, including the background sprite of the Button
-            var loadingBehaviour = buttonComponent.gameObject.GetOrAddComponent<ImageLoadingBehaviour>();
-            loadingBehaviour.LoadSpriteWhenActive(backgroundSpriteName, false);
+            RequestImage(buttonComponent.gameObject, backgroundSpriteName, false, null);
 
             if (!string.IsNullOrEmpty(pressedSpriteName) || !string.IsNullOrEmpty(disabledSpriteName))
             {
@@ -60,7 +64,7 @@
         // NOTE: There is a strict dependency on prefab name = _spinnerName
         private string _spinnerName = "LoadingSpinner";
 
-        private bool _hasLoadingIndicator;
+        // True once the current request has been started. Stays true after a failure, so we do not retry every frame
         private bool _isLoading;
         private Vector2 defaultCenter = new Vector2(0.5f, 0.5f);
 
@@ -107,17 +111,26 @@
 
         void OnDestroy()
         {
-            Cleanup();
-        }
-
-        private void Cleanup()
-        {
-            // If a loading indicator exists, destroy it
-            if (_hasLoadingIndicator && _spinner != null)
+            // Once a load has succeeded there is no request left, and the image is no longer ours to touch
+            if (!string.IsNullOrEmpty(_spriteNameOrURL))
+            {
+                Cleanup();
+            }
+        }
+
+        private void RemoveSpinner()
+        {
+            if (_spinner != null)
             {
                 Destroy(_spinner);
                 _spinner = null;
             }
+        }
+
+        private void Cleanup()
+        {
+            // If a loading indicator exists, destroy it
+            RemoveSpinner();
 
             // If we are disconnected, make sure to enable the asset
             // NOTE: The background we are attached to will be disabled. This means the sprite will not be shown
@@ -127,10 +140,27 @@
         // @param[spriteName] The asset to load.  Downloads this file async if not found locally
         public void LoadSpriteWhenActive(string spriteNameOrURL, bool isURL)
         {
+            // Whatever is still running belongs to an earlier request and must not reach the image any more
+            StopAllCoroutines();
+
+            if (_isLoading && string.IsNullOrEmpty(spriteNameOrURL))
+            {
+                // Nothing replaces the load we just stopped, so go back to what the image showed before it.
+                // Without a sprite there is nothing to show, and enabling the image would only reveal a blank box.
+                RemoveSpinner();
+                if (ImageComponent.sprite != null)
+                {
+                    ImageComponent.enabled = true;
+                }
+            }
+
             _spriteNameOrURL = spriteNameOrURL;
             _isLoading = false;
             _loadFromURL = isURL;
 
+            // We switch ourselves off after a successful load, so a new request has to wake us up
+            enabled = true;
+
             // If we are loaded but still loading the image, we need to be able to restart loading
             if (gameObject.activeInHierarchy)
             {
@@ -143,15 +173,30 @@
             if (!string.IsNullOrEmpty(_spriteNameOrURL) && !_isLoading)
             {
                 _isLoading = true;
+                _complete = false;
 
                 StopAllCoroutines();
-                if (!AssetManager.Instance.IsAssetDownloaded(_spriteNameOrURL))
-                {
-                    _hasLoadingIndicator = true;
+                if (NeedsLoadingIndicator())
+                {
                     StartCoroutine(AddLoadingIndicatorPrefab());
                 }
+                else
+                {
+                    // The load we replace may have left its indicator behind
+                    RemoveSpinner();
+                }
                 StartCoroutine(AsyncLoadImageSprite());
             }
+        }
+
+        private bool NeedsLoadingIndicator()
+        {
+            // Images from a URL are kept in our own cache, not by the asset manager
+            if (_loadFromURL)
+            {
+                return !_cachedImages.ContainsKey(_spriteNameOrURL);
+            }
+            return !AssetManager.Instance.IsAssetDownloaded(_spriteNameOrURL);
         }
 
         private IEnumerator AsyncLoadImageSprite()
@@ -182,6 +227,9 @@
                 loadedTexture = assetLoadRequest.Asset<Texture2D>();
             }
 
+            // Either way this load has ended, so an indicator that is still on its way must not show up
+            _complete = true;
+
             if (loadedTexture == null)
             {
                 Cleanup();
@@ -191,20 +239,18 @@
 
             ImageComponent.sprite = Sprite.Create(loadedTexture,
                                                   new Rect(0, 0, loadedTexture.width, loadedTexture.height), defaultCenter);
-            ImageComponent.enabled = true;
-
-            // Destroy the loading indicator, if necessary
-            if (_hasLoadingIndicator)
-            {
-                Destroy(_spinner);
-                _spinner = null;
-            }
-
-            ImageFinishedLoadingCallback(true);
-            _complete = true;
-
             Cleanup();
-            Destroy(this);
+
+            // Forget the request together with its callback, so that nothing of it leaks into the next one.
+            // NOTE: We switch ourselves off instead of destroying ourselves. A destroyed component can still be
+            // found until the end of the frame, and a request that reaches it in that time would be lost.
+            var callback = ImageFinishedLoadingCallback;
+            ImageFinishedLoadingCallback = delegate { };
+            _spriteNameOrURL = string.Empty;
+            enabled = false;
+
+            // This has to stay last, because the callback may already request the next image from us
+            callback(true);
         }
 
         private IEnumerator AddLoadingIndicatorPrefab()
@@ -215,7 +261,7 @@
             var assetLoadRequest = AssetManager.Instance.LoadAsset("LoadingSpinner.prefab");
             yield return StartCoroutine(assetLoadRequest);
 
-            // If we already have our image at this point, just stop
+            // If the load has already ended at this point, with or without an image, just stop
             if (_complete) { yield break; }
 
             // Get the prefab from the loaded asset
